The FX rate popup can only ever work with exchange code 6. That code is written into every lookup, the insert, the duplicate and confirmation counts, and the MasterSegment value sent to FetchUpDel_FXRate. A screen that keeps rates for another exchange cannot reuse the popup without a copy of it.

Let the opener choose the exchange through an optional `exch` query-string value. Every read and write in the popup should use that code. When `exch` is missing or not a positive whole number, the popup should behave exactly as it does today, with 6.

The page is a small add/edit popup for one row of Trans_FXRate. Whichever mode it runs in, the exchange is fixed at 6, and that value appears in six places.

The add branch sets the local `Exchange` to "6" twice. That local then feeds the duplicate count, the insert values and the confirmation count. The edit branch does not use the local. It writes `FXRate_Exchange='6'` directly into its existence count and its confirmation count, and it sends "6" as the MasterSegment parameter of FetchUpDel_FXRate. `filldata` also has `FXRate_Exchange='6'` in its select. Because of this, any other exchange is simply unreachable from this popup. The opener can pass whatever it likes in the query string and the row is still stored and looked up under 6.

The natural place to take the choice from is the query string. The page already reads id and dt from it on every request, postbacks included. A comment there notes they must be present every time, because ToString on a missing key throws NullReferenceException. An `exch` value read at the same point in `Page_Load` is therefore available both to `filldata` on the first load and to `btnSave_Click` on the postback.

I prefer this to a session value or a new control. Adding a control would mean changing the markup, and a session value would leak between popups opened for different exchanges. The query string is the channel the opener already uses for id, dt, fcur, tcur and rt.

The value has to stay optional. Existing openers only pass id, dt and the edit-mode fields, and they must keep getting exchange 6. So I add a private constant holding "6" as the default, plus a field `exchangeCode`. `Page_Load` starts each request by setting the field to the default and then looks at `Request.QueryString["exch"]`.

I only accept the value when `int.TryParse` succeeds and the result is greater than zero. In that case I store `parsedExchange.ToString()` rather than the raw text. I could pass the text through as-is, but the code ends up in places where its form matters. The counts quote it as `'6'`, and the insert does the same through `Exchange`. Normalising it means "07" and " 7 " both become "7". This matters because `int.TryParse` with the default integer style tolerates surrounding white space and leading zeros. Those variants then match the same stored rows instead of producing near-duplicates.

Anything else falls back to the default silently: an empty value, letters, a negative number or zero. I considered raising an alert instead. But `Page_Load` has no good place to stop. It already lets a missing session fall through with only a queued SignOff script. A rejected value behaving like an absent one keeps today's behaviour as the floor.

Every use of "6" then switches to `exchangeCode`. In the add branch both `Exchange = "6";` assignments become `Exchange = exchangeCode;`. The pre-insert duplicate count, the insert's last value and the post-insert count all follow from that without further change.

In the edit branch, the existence count and the confirmation count concatenate `exchangeCode` between the quotes where the literal 6 stood. `strQueryValue[19]`, the MasterSegment slot, gets the same field. This keeps the statement in the existing comment true: MasterSegment and FXRate_Exchange are one code. `filldata` gets the same substitution in its select, so an edit popup opened for exchange 7 loads the exchange-7 row. It still fails with IndexOutOfRangeException on an empty result.

Several comments currently say "exchange 6" or "code 6" as a fact. These are the file header, the doc on `filldata`, the comment describing the insert value order and the MasterSegment comment. I reword each one to refer to the page's exchange code and its default. I also extend the comment on the edit-mode existence count to say the row must match this exchange as well as this date and direction.

Two example requests show the difference. With `?id=Add&dt=01/02/2024` and no `exch`, the current lines count and insert with `FXRate_Exchange='6'`. The new lines set `exchangeCode` to "6" and produce identical SQL. With `?id=Add&dt=01/02/2024&exch=7` and from=12, to=5, the current lines still count rows under '6' and insert '6' as the last value. A rate meant for exchange 7 therefore lands under 6 and may even be rejected as a duplicate of a 6 row. Under the new lines the duplicate count reads `FXRate_Exchange='7'`, the insert ends with `'7'`, and the confirmation count looks for the '7' row it just wrote. With `exch=abc` or `exch=-3` the new lines behave exactly as the first example.

Some things deliberately stay put. The `PopulateGrid` call to the opener still receives only id, so the opener is trusted to know which exchange it asked for. That is probably fine, since it built the URL. The validation order and all alert texts are untouched. The 1900-01-01 placeholders and the zero user ids in the insert and in the procedure's delete slots are unchanged. FetchUpDel_FXRate keeps its parameter list. Only the value in the MasterSegment slot can now differ, and whether the procedure handles codes other than 6 still has to be checked on the database side.

A test should pin down four things. First, a request without `exch` issues the same counts, insert and procedure values as today. Second, `exch=7` in add mode stores FXRate_Exchange '7' and reports success. Third, in edit mode `exch=7` loads and updates only the exchange-7 row, and MasterSegment is "7". Fourth, `exch=07`, `exch=0` and `exch=x` normalise to "7", "6" and "6" respectively.

@@ -1,7 +1,9 @@
 /*
- * Adds or edits one exchange-rate row in Trans_FXRate for exchange code 6, inside a popup opened
- * by another page. Page_Load reads the mode (id) and date (dt) from the query string on every
- * request. On the first load in edit mode it also reads fcur, tcur and rt and calls filldata to
+ * Adds or edits one exchange-rate row in Trans_FXRate for one exchange code, inside a popup opened
+ * by another page. The code comes from the optional exch query value and is 6 when that value is
+ * missing or not a positive whole number. Page_Load reads the mode (id), date (dt) and exchange
+ * (exch) from the query string on every request. On the first load in edit mode it also reads
+ * fcur, tcur and rt and calls filldata to
  * fill the controls from the matching row. btnSave_Click validates the form, then either inserts a
  * new row after a duplicate check or calls the FetchUpDel_FXRate procedure. It confirms either
  * write with a follow-up count and reports the result through a client alert.
@@ -45,6 +47,15 @@
     string fcur;
     string tcur;
     string rt;
+    /// <summary>
+    /// Exchange code used when the query string carries no usable exch value.
+    /// </summary>
+    const string DefaultExchangeCode = "6";
+    /// <summary>
+    /// Exchange code written to FXRate_Exchange and sent as MasterSegment. Set on every request
+    /// from the exch query value, falling back to DefaultExchangeCode.
+    /// </summary>
+    string exchangeCode;
     #endregion
 
     #region "Declaration"
@@ -76,6 +87,17 @@
         // query string on every request, postbacks included.
         id = Request.QueryString["id"].ToString();
         dt= Request.QueryString["dt"].ToString();
+        // exch is optional. Only a positive whole number is taken, normalised so "07" becomes
+        // "7"; anything else keeps the default exchange.
+        exchangeCode = DefaultExchangeCode;
+        if (Request.QueryString["exch"] != null)
+        {
+            int parsedExchange;
+            if (int.TryParse(Request.QueryString["exch"], out parsedExchange) && parsedExchange > 0)
+            {
+                exchangeCode = parsedExchange.ToString();
+            }
+        }
         if(!IsPostBack)
         {
             // The two tests on id are mutually exclusive, so together they act as an if/else.
@@ -191,7 +213,7 @@
         if (id == "Add")
         {
             string val = id;
-            Exchange = "6";
+            Exchange = exchangeCode;
             string strS;
             strS = "";
             strS = "<script language='javascript'>window.opener.PopulateGrid('" + val + "');window.close();</script>";
@@ -226,12 +248,12 @@
             string modifydate = "1900-01-01";
             string deleteuser = "0";
             string deletedate = "1900-01-01";
-            Exchange = "6";
+            Exchange = exchangeCode;
             //Insert Into Trans_FXRate
             string fields = "FXRate_Date,FXRate_FromCurrency,FXRate_ToCurrency,FXRate_EntryType,FXRate_SourceFile,FXRate_Status,FXRate_CreateUser,FXRate_CreateDateTime,FXRate_ModifyUser,FXRate_ModifyDateTime,FXRate_DeleteUser,FXRate_DeleteDateTime,FXRate_Rate,FXRate_Exchange";
             // The value order matches fields: date, from and to ids, entry type 'M', empty source
             // file and status, the creator and time, the modify and delete columns, the rate as
-            // quoted text, and exchange 6.
+            // quoted text, and the page's exchange code.
             string vals = "'" + Convert.ToDateTime(DtAddRateDate.Value) + "'," + fromcurrency + "," + tocurrency + ",'M','','',"
                         + createuser + ",'" + date + "'," + modifyuser + ",'" + modifydate + "'," + deleteuser + ",'" + deletedate + "','"
                         + txtFXRate.Text+"','"+Exchange+"'";
@@ -265,9 +287,10 @@
             ClientScript.RegisterStartupScript(GetType(), "JScript", strS);
             string msg = "";
 
-            // Edit mode needs an existing row in exactly this direction for this date. Changing
-            // the currencies on the form to a pair with no row gives the "does not exist" alert.
-            int cnt = oDBEngine.getCount("Trans_FXRate", "FXRate_Exchange='6' and FXRate_Date='" + Convert.ToDateTime(DtAddRateDate.Value) +
+            // Edit mode needs an existing row in exactly this direction for this date and
+            // exchange. Changing the currencies on the form to a pair with no row gives the
+            // "does not exist" alert.
+            int cnt = oDBEngine.getCount("Trans_FXRate", "FXRate_Exchange='" + exchangeCode + "' and FXRate_Date='" + Convert.ToDateTime(DtAddRateDate.Value) +
                                          "' and FXRate_FromCurrency=" + fromcurrency + " and FXRate_ToCurrency=" + tocurrency);
             if (cnt == 0)
             {
@@ -347,8 +370,8 @@
             strQueryValue[16] = "0";
             strQueryValue[17] = "0";
             strQueryValue[18] = "1900-01-01";
-            // MasterSegment uses the same code 6 as FXRate_Exchange elsewhere in this page.
-            strQueryValue[19] = "6";
+            // MasterSegment uses the same exchange code as FXRate_Exchange elsewhere in this page.
+            strQueryValue[19] = exchangeCode;
 
             SQLProcedures.SelectProcedureArr("FetchUpDel_FXRate", strQueryName, strQueryType, strQueryValue);
 
@@ -356,7 +379,7 @@
             // Success also requires FXRate_Rate to equal the entered text, which is placed
             // unquoted and so compared as a number. An update that left the old rate gives the
             // failure alert.
-            cnt1 =  oDBEngine.getCount("Trans_FXRate"," FXRate_Exchange='6' and FXRate_Date='"+Convert.ToDateTime(DtAddRateDate.Value).ToString()
+            cnt1 =  oDBEngine.getCount("Trans_FXRate"," FXRate_Exchange='" + exchangeCode + "' and FXRate_Date='"+Convert.ToDateTime(DtAddRateDate.Value).ToString()
                 + "' and FXRate_FromCurrency=" + fromcurrency + " and FXRate_ToCurrency=" + tocurrency + " and FXRate_Rate=" + txtFXRate.Text);
                     
             if (cnt1 > 0)
@@ -380,8 +403,8 @@
 
     #region "Fill Data"
     /// <summary>
-    /// Loads the row matching dt, fcur, tcur, rt and exchange 6 into the controls. It reads Rows[0]
-    /// without checking, so an empty result throws IndexOutOfRangeException.
+    /// Loads the row matching dt, fcur, tcur, rt and the page's exchange code into the controls.
+    /// It reads Rows[0] without checking, so an empty result throws IndexOutOfRangeException.
     /// </summary>
     private void filldata()
     {
@@ -390,7 +413,7 @@
 
         String[,] strGetData_Master_Currency;
 
-        DTTemp = oDBEngine.GetDataTable("select * from Trans_FxRate where FXRate_Exchange='6' and FXRate_Date='" + Convert.ToDateTime(dt) + "' and FXRate_FromCurrency='"
+        DTTemp = oDBEngine.GetDataTable("select * from Trans_FxRate where FXRate_Exchange='" + exchangeCode + "' and FXRate_Date='" + Convert.ToDateTime(dt) + "' and FXRate_FromCurrency='"
                                          + fcur.Replace("'", "''") + "' and FXRate_ToCurrency='" + tcur.Replace("'", "''") + "' and FXRate_Rate='" + rt.Replace("'", "''") + "' ");
 
         // Requests two columns, giving a two-dimensional array. [0,0] is the label, such as "Euro
